When a player closes the settings panel with an age that cannot be accepted, the panel stays open and a tip asks them to enter it again. If they are on the game options page at that moment, the age field is hidden, so the tip asks for something they cannot see. Closing with a bad age should bring the account page forward and put the cursor in the age field, ready for typing. An age too large to be read as a whole number should be refused in the same way, with the existing "not valid" tip. Closing with an acceptable age must work as it does today.

The close handler reads the age from the account page's input whichever tab is in front. When the text fails GameUtil.CheckIsNumber, or the parsed value is below zero, it shows a tip and returns. Nothing in either branch touches the tabs. A player who types a bad age, moves to the game options and then presses close is told to re-enter the age while the field is on a page that is switched off. They have to work out for themselves which tab holds it.

Each page follows its own toggle: OnFirstPageChange sets the account page active from Toggle_FirstPage.value and colours the label to match. So the natural way to bring the page forward is to set that toggle to true and let the handlers do their usual work. Calling SetActive on the page directly would show it, but the tab would still look unselected and the other page would stay up. The two toggles probably share an NGUI group, since they act as tabs, so switching the first one on should switch the second one off exactly as a tap does. That is a scene setting and worth confirming.

Once the page is up, the input should take the focus. NGUI's input has isSelected for this, and Input_ChangeAge is almost certainly that type, given how its value is read and assigned. The order matters: an input on an inactive page is in no state to receive focus, so the page switch comes first. In the negative case the existing code also empties the field. I keep that and do it before focusing, so that an on-screen keyboard does not open with the old text in it.

There is a third kind of bad age that the handler does not cover. After the number check it calls int.Parse, which throws when the value does not fit in an int. CheckIsNumber probably accepts any run of digits, so a very long one would leave the handler through an exception, with the panel still open and no tip at all. Since the aim is that a refused age always leads back to the field, I fold int.TryParse into the same condition. It follows the same parsing rules as int.Parse, so any text that parses today gives the same number.

Take "abc" typed on the account page, with the game options in front at closing. Today the check fails, the tip 年龄不合法,请重新输入! appears and the game options stay in front. With the change the same tip appears, the account page comes forward and the cursor is in the age field, which still holds "abc". For "-5", assuming the number check lets the sign through as the negative branch implies, the present code shows the negative-number tip and clears the field out of sight. Now the field is cleared, brought into view and focused.

For "99999999999" the present code gets past the check, if digits alone satisfy it, and then throws in int.Parse. Under the new condition TryParse returns false, so the player sees the same tip as for "abc" and lands on the field. For "25" both halves of the condition hold, age becomes 25, neither refusal branch runs and the handler carries on to the comparison with the loaded values as before.

If the account page is already in front, the toggle is left alone and only the focus changes. That is still a small visible difference, because the cursor, and on a phone probably the keyboard, returns to the field after a refused close. I think that is what someone who has just been asked to retype the age wants. The existing setting tests switch to the second page and then close from there. They should be unaffected as long as the age is acceptable, because the new steps run only on refusal.

A test should type a non-numeric age, switch to the second page, press close, and check that the panel is still open with the account page active, the game page inactive and the age input selected. The same steps with a negative age should also find the field empty, and with an over-long number should find the tip rather than an exception. One more case should close from the second page with a valid age and confirm that login opens.

@@ -2,8 +2,9 @@
  * Shows a settings panel with two toggle-driven pages: account settings (UIUserAccountSetting) and
  * game options (UIUserGameSetting). OnAwake adds both pages as components and calls their OnInit.
  * Each tab toggle shows its page and colours its label. Closing validates the age typed on the
- * account page and sends a fill-info request if sex or age differ from the values loaded at init.
- * It then opens the login main UI.
+ * account page. An age it cannot accept keeps the panel open, brings the account page to the front
+ * and puts the cursor in the age input. Otherwise it sends a fill-info request if sex or age differ
+ * from the values loaded at init, and then opens the login main UI.
  */
 using UnityEngine;
 using message;
@@ -52,6 +53,18 @@
 	}
 
 	/// <summary>
+	/// 切换到账号页
+	/// </summary>
+	private void ShowAccountPage ()
+	{
+		// Goes through the toggle, as a tap on the tab does, so the change handlers update the
+		// pages and the label colours.
+		if (!ui.Toggle_FirstPage.value) {
+			ui.Toggle_FirstPage.value = true;
+		}
+	}
+
+	/// <summary>
 	/// 第一页切换
 	/// </summary>
 	private void OnFirstPageChange ()
@@ -82,17 +95,20 @@
 	private void OnCloseBtn (BaseUIButton btn)
 	{
 		int age = 0;
-		// Non-numeric age text keeps the panel open.
-		bool isNumber = GameUtil.CheckIsNumber (userAccountSetting.ui.Input_ChangeAge.value);
-		if (!isNumber) {
-			Debuger.Log ("---->>> ui.Input_ChangeAge.value  " + userAccountSetting.ui.Input_ChangeAge.value);
+		// Age text that is not a number, or does not fit in an int, keeps the panel open.
+		string ageText = userAccountSetting.ui.Input_ChangeAge.value;
+		bool isReadable = GameUtil.CheckIsNumber (ageText) && int.TryParse (ageText, out age);
+		if (!isReadable) {
+			Debuger.Log ("---->>> ui.Input_ChangeAge.value  " + ageText);
 			Singleton<UIManager>.Instance.ShowTip ("年龄不合法,请重新输入!");
+			ReturnToAgeInput ();
 			return;
 		}
-		age = int.Parse (userAccountSetting.ui.Input_ChangeAge.value);
 		if (age < 0) {
 			Singleton<UIManager>.Instance.ShowTip ("年龄不合法,不能为负数,请重新输入!");
+			// Cleared before the input takes the focus, so typing starts from an empty field.
 			userAccountSetting.ui.Input_ChangeAge.value = string.Empty;
+			ReturnToAgeInput ();
 			return;
 		}
 		// Compares against the snapshot taken in UIUserAccountSetting.OnInit; unchanged values
@@ -113,4 +129,14 @@
 		// Runs without waiting for the request, so the reply's tip appears after login opens.
 		Singleton<UIManager>.Instance.OpenMain<UILogin> ();
 	}
+
+	/// <summary>
+	/// 回到账号页并选中年龄输入框
+	/// </summary>
+	private void ReturnToAgeInput ()
+	{
+		// The page has to be active before its input can take the focus.
+		ShowAccountPage ();
+		userAccountSetting.ui.Input_ChangeAge.isSelected = true;
+	}
 }
